In the walking exercises of Bit City, every row ends in a bare number that says which building the robot must reach. The same number means different buildings on the two maps, and the same building has a different number on each, so a row cannot be checked against its own instruction without the map at hand. Make each exercise say in readable form which building it targets and on which map, with each building's number stated once per map. The exercises the game receives must stay exactly as they are: texts, clips, cells, facings, move counts, targets and order.

Each row of the four level lists is a call to Move or Help whose last argument is an int, the index of the target building on the map that the level uses. The class summary says that levels 1 and 2 use map 1 and levels 3 and 4 use map 2. So the meaning of that last number depends on which list the row sits in, and nothing in the row itself says so.

The overlap between the maps makes this a real trap. On map 1 the hospital is 1, on map 2 it is 17. The number 17 is also valid on map 1, where it is the museum. The number 12 is the swimming pool on map 1 and the zoo on map 2, and 4 is the castle on one and the police station on the other. A number copied from a row of the wrong level still compiles, still points at some building, and only shows up as an exercise that rejects the right answer.

The instruction already names the building in English, so every row states its target twice: once for the player and once, as a number, presumably for the check of the robot's final position. Today a reader cannot compare the two. What I want is a row where both halves are words, so that a mismatch is plain while reading it.

The approach is two private nested static classes, Mapa1 and Mapa2, each holding int constants named after the buildings. The rows then end in Mapa1.Beach or Mapa2.Prison. The prefix matters as much as the name: a Mapa2 constant inside LevelMoves1 looks wrong at once, and a building that has no constant on a map, such as a hotel on map 1, does not compile at all.

I considered enums, one per map. They would let the compiler reject a building from the wrong map, but Move and Help serve both maps, so they would need overloads or casts at every row, and the JugadaRespuestasIngles5 constructor is given an int here. Constants keep both helper signatures as they are. The price is that a wrong prefix is caught by the eye and not by the compiler, which I accept for lists this short.

Another idea is to find the building by searching the instruction for a known name, so that the row gives it only once. That suits "Go to the zoo." but makes the target of the longer directions depend on the wording of a sentence, and a later change of phrasing could silently move the goal. A lookup table keyed by strings has a similar weakness: a misspelt key fails when the lists are built, whereas a misspelt constant fails at compile time.

The values have to come from the rows themselves, so I check that they agree wherever a building occurs twice on one map. The hospital is 1 in both row 2 and row 11. On map 2 the police station is 4 in rows 20 and 25, and the swimming pool is 25 in rows 18 and 27. There are no contradictions, so one constant per building and map is enough: fifteen names for map 1 and fourteen for map 2. I list them in index order, and only for buildings that some exercise targets. Indices that no row uses stay out, because these rows give me no name for them.

Two rows show that the outcome is the same. Row 2, "Go to the hospital.", passes 2, 1, 0, 2, 1 after the text now; with the constant it passes 2, 1, 0, 2 and Mapa1.Hospital, which is 1. Row 23 has the same sentence on the other map and ends in 17; it will end in Mapa2.Hospital, which is 17. In both cases Move receives the same integers as before. What differs is that the two hospital rows no longer look as if one of them were a mistake.

The help rows need a little care because they carry two more numbers before the start cell. Row 24 passes 6, 3, 7, 4, 2, 4, 7, and only the final 7 is the building; the first 7 is the start column. Likewise in row 25 the only value to replace is the 4 at the end, not the 4 that opens the help cell. I touch the last argument of each call and nothing else, so a start column or a move count that happens to equal a building index is left alone.

I leave the facing as a number. It is also a bare value from 0 to 3, and naming it is tempting, but nothing in these lines says which direction 0 stands for, and a wrong name would be worse than none. It also lacks the particular problem I am solving, since nothing suggests that its meaning changes with the map. If someone confirms the directions against the code that draws the robot, that can be a separate step.

Some comments have to follow. The class summary describes the last item of a row as the building's index, the note above LevelMoves1 speaks of building 20, and the one above LevelMoves2 speaks of building 3. These should say the beach and the cinema, as the rows now do. The summary of Move is the right place to say that edificio is still an index and that it has to come from the map of the row's level. For callers nothing moves: LevelControllerIngles5 takes the shared instance, resets it and reads LevelMoves1 to LevelMoves4, and those fields keep their names, types and contents.

A test should pin the target of every row by literal number and not through the constants, otherwise a wrong constant would agree with itself. The most telling cases are the buildings on both maps: hospital 1 and 17, zoo 15 and 12, prison 6 and 24, swimming pool 12 and 25, museum 17 and 14. It should also compare the id, the text, the start cell, the facing and the move count of each row with today's values, plus the help cell for rows 8, 9, 24 and 25, since retyping the ends of 32 long lines is where a slip is most likely.

@@ -14,7 +14,7 @@
 /// of MapsIngles5 for levels 1 and 2, map 2 for 3 and 4), 2 and 4 give the way to it, some after a
 /// help cell to reach first. Each row: id (its question's clip in AudiosInglesController), the
 /// instruction, [the help cell,] the start cell (1-based column and row), the way the robot faces,
-/// the fewest moves and turns that face the building, and the building's index on its map.
+/// the fewest moves and turns that face the building, and the building, named on the level's map.
 /// </summary>
 public class JugadasLevelIngles5
 {
@@ -28,57 +28,75 @@
 	public List<JugadaRespuestasIngles5> LevelMoves3;
 	public List<JugadaRespuestasIngles5> LevelMoves4;
 
+	/// <summary>
+	/// Indices of the buildings that the exercises of levels 1 and 2 walk to. The same building
+	/// has another index on map 2, so a row must take it from the map of its own level.
+	/// </summary>
+	private static class Mapa1 {
+		public const int Hospital = 1, Theatre = 2, Cinema = 3, Castle = 4, PoliceStation = 5,
+			Prison = 6, CoffeeShop = 9, Market = 10, BusStation = 11, SwimmingPool = 12,
+			FireStation = 14, Zoo = 15, SportCentre = 16, Museum = 17, Beach = 20;
+	}
+
+	/// <summary>Indices of the buildings that the exercises of levels 3 and 4 walk to.</summary>
+	private static class Mapa2 {
+		public const int Cinema = 2, PoliceStation = 4, SportCentre = 7, ComputerShop = 10,
+			FireStation = 11, Zoo = 12, Museum = 14, Hotel = 16, Hospital = 17, Bookshop = 18,
+			Restaurant = 19, Park = 21, Prison = 24, SwimmingPool = 25;
+	}
+
 	public JugadasLevelIngles5 () {
 
 		// The arguments are id, instruction, start column, start row, facing, fewest moves and
-		// building on map 1. Row 0 starts at (6, 4) facing 3, with 2 moves to building 20.
+		// building on map 1. Row 0 starts at (6, 4) facing 3, with 2 moves to the beach.
 		LevelMoves1 = new List<JugadaRespuestasIngles5> {
-			Move (0, "Go to the beach.", 6, 4, 3, 2, 20),
-			Move (1, "Go to the coffee shop.", 2, 1, 3, 3, 9),
-			Move (2, "Go to the hospital.", 2, 1, 0, 2, 1),
-			Move (3, "Go to the zoo.", 5, 5, 1, 3, 15),
-			Move (4, "Go to the swimming pool.", 4, 5, 1, 3, 12),
-			Move (5, "Go to the fire station.", 6, 3, 0, 3, 14),
-			Move (6, "Go to the market.", 7, 2, 2, 3, 10),
-			Move (7, "Go to the sport centre.", 6, 4, 0, 4, 16) };
+			Move (0, "Go to the beach.", 6, 4, 3, 2, Mapa1.Beach),
+			Move (1, "Go to the coffee shop.", 2, 1, 3, 3, Mapa1.CoffeeShop),
+			Move (2, "Go to the hospital.", 2, 1, 0, 2, Mapa1.Hospital),
+			Move (3, "Go to the zoo.", 5, 5, 1, 3, Mapa1.Zoo),
+			Move (4, "Go to the swimming pool.", 4, 5, 1, 3, Mapa1.SwimmingPool),
+			Move (5, "Go to the fire station.", 6, 3, 0, 3, Mapa1.FireStation),
+			Move (6, "Go to the market.", 7, 2, 2, 3, Mapa1.Market),
+			Move (7, "Go to the sport centre.", 6, 4, 0, 4, Mapa1.SportCentre) };
 
 		// Rows built with Help give the help cell's column and row before the start cell. In row 8
 		// the help cell is (2, 4), the start is (2, 2), the facing is 0, and five moves reach
-		// building 3.
+		// the cinema.
 		LevelMoves2 = new List<JugadaRespuestasIngles5> {
-			Help (8, "Turn left, go to the corner, turn right and go to the corner. The cinema is on your left.", 2, 4, 2, 2, 0, 5, 3),
-			Help (9, "Turn left and go to the end of the street. The theatre is on your right.", 2, 4, 2, 5, 0, 3, 2),
-			Move (10, "Turn right and go to the end of the street. The prison is on your left.", 5, 2, 1, 3, 6),
-			Move (11, "Turn left, go straight on, turn left and go to the end of the street. The hospital is on your left.", 1, 4, 3, 5, 1),
-			Move (12, "Turn left, go straight on, turn right and go to the end of the street. The bus station is on your right.", 2, 3, 0, 5, 11),
-			Move (13, "Turn left, go straight on, turn right and go to the corner. The police station is on your left.", 4, 3, 0, 5, 5),
-			Move (14, "Turn left and go straight on. The castle is on your right.", 6, 2, 1, 3, 4),
-			Move (15, "Turn left, go straight on, turn left and go straight on. The museum is on your right.", 3, 5, 1, 5, 17) };
+			Help (8, "Turn left, go to the corner, turn right and go to the corner. The cinema is on your left.", 2, 4, 2, 2, 0, 5, Mapa1.Cinema),
+			Help (9, "Turn left and go to the end of the street. The theatre is on your right.", 2, 4, 2, 5, 0, 3, Mapa1.Theatre),
+			Move (10, "Turn right and go to the end of the street. The prison is on your left.", 5, 2, 1, 3, Mapa1.Prison),
+			Move (11, "Turn left, go straight on, turn left and go to the end of the street. The hospital is on your left.", 1, 4, 3, 5, Mapa1.Hospital),
+			Move (12, "Turn left, go straight on, turn right and go to the end of the street. The bus station is on your right.", 2, 3, 0, 5, Mapa1.BusStation),
+			Move (13, "Turn left, go straight on, turn right and go to the corner. The police station is on your left.", 4, 3, 0, 5, Mapa1.PoliceStation),
+			Move (14, "Turn left and go straight on. The castle is on your right.", 6, 2, 1, 3, Mapa1.Castle),
+			Move (15, "Turn left, go straight on, turn left and go straight on. The museum is on your right.", 3, 5, 1, 5, Mapa1.Museum) };
 
 		LevelMoves3 = new List<JugadaRespuestasIngles5> {
-			Move (16, "Go to the zoo.", 6, 4, 1, 2, 12),
-			Move (17, "Go to the prison.", 2, 3, 3, 2, 24),
-			Move (18, "Go to the swimming pool.", 3, 2, 2, 4, 25),
-			Move (19, "Go to the bookshop.", 6, 3, 2, 4, 18),
-			Move (20, "Go to the police station.", 8, 4, 2, 3, 4),
-			Move (21, "Go to the museum.", 2, 2, 2, 4, 14),
-			Move (22, "Go to the computer shop.", 6, 4, 0, 4, 10),
-			Move (23, "Go to the hospital.", 2, 6, 3, 3, 17) };
+			Move (16, "Go to the zoo.", 6, 4, 1, 2, Mapa2.Zoo),
+			Move (17, "Go to the prison.", 2, 3, 3, 2, Mapa2.Prison),
+			Move (18, "Go to the swimming pool.", 3, 2, 2, 4, Mapa2.SwimmingPool),
+			Move (19, "Go to the bookshop.", 6, 3, 2, 4, Mapa2.Bookshop),
+			Move (20, "Go to the police station.", 8, 4, 2, 3, Mapa2.PoliceStation),
+			Move (21, "Go to the museum.", 2, 2, 2, 4, Mapa2.Museum),
+			Move (22, "Go to the computer shop.", 6, 4, 0, 4, Mapa2.ComputerShop),
+			Move (23, "Go to the hospital.", 2, 6, 3, 3, Mapa2.Hospital) };
 
 		LevelMoves4 = new List<JugadaRespuestasIngles5> {
-			Help (24, "Turn right, go straight on, turn left and go to the corner. The sport centre is in front of you.", 6, 3, 7, 4, 2, 4, 7),
-			Help (25, "Turn right and go to the corner. The police station is on your left.", 4, 2, 6, 6, 1, 3, 4),
-			Move (26, "Turn left, go to the corner, turn right, go to the corner and go straight on. The restaurant is on your left.", 3, 2, 3, 6, 19),
-			Move (27, "Go straight on, turn left, go to the end of the street, turn right and go to the end of the street. The swimming pool is in front of you.", 9, 2, 2, 5, 25),
-			Move (28, "Turn left and go to the end of the street. The hotel is on your right.", 4, 6, 1, 3, 16),
-			Move (29, "Turn right, go straight on, turn right and go straight on. The cinema is on your left.", 2, 3, 2, 5, 2),
-			Move (30, "Turn right and go straight on. The fire station is on your left.", 4, 4, 1, 3, 11),
-			Move (31, "Turn right, go to the end of the street, turn left and go to the corner. The park is on your left.", 9, 4, 3, 5, 21) };
+			Help (24, "Turn right, go straight on, turn left and go to the corner. The sport centre is in front of you.", 6, 3, 7, 4, 2, 4, Mapa2.SportCentre),
+			Help (25, "Turn right and go to the corner. The police station is on your left.", 4, 2, 6, 6, 1, 3, Mapa2.PoliceStation),
+			Move (26, "Turn left, go to the corner, turn right, go to the corner and go straight on. The restaurant is on your left.", 3, 2, 3, 6, Mapa2.Restaurant),
+			Move (27, "Go straight on, turn left, go to the end of the street, turn right and go to the end of the street. The swimming pool is in front of you.", 9, 2, 2, 5, Mapa2.SwimmingPool),
+			Move (28, "Turn left and go to the end of the street. The hotel is on your right.", 4, 6, 1, 3, Mapa2.Hotel),
+			Move (29, "Turn right, go straight on, turn right and go straight on. The cinema is on your left.", 2, 3, 2, 5, Mapa2.Cinema),
+			Move (30, "Turn right and go straight on. The fire station is on your left.", 4, 4, 1, 3, Mapa2.FireStation),
+			Move (31, "Turn right, go to the end of the street, turn left and go to the corner. The park is on your left.", 9, 4, 3, 5, Mapa2.Park) };
 	}
 
 	/// <summary>
 	/// x and y become the start cell as floats in a Vector2. The help cell is left at Vector2.zero
-	/// with ayuda false, so ayuda, not the cell, tells whether a move has help.
+	/// with ayuda false, so ayuda, not the cell, tells whether a move has help. edificio is an
+	/// index on the map of the row's level: take it from Mapa1 or Mapa2 to match.
 	/// </summary>
 	private static JugadaRespuestasIngles5 Move (int id, string pregunta, int x, int y, int orientacion, int pasos, int edificio)
 	{
